The DispIds of IsRegistered, UserServiceUrl and MachineGuid are typed as bare hex literals in both ISiteRemote and ISiteRemote2, on each property and again on its getter. Nothing ties these copies together, so one mistyped digit would compile and give late-bound callers a different number for the same property depending on the interface. Each of the three numbers should be stated once and used by both interfaces. The COM contract and the managed signatures must stay exactly as they are.

ISiteRemote declares three read-only properties, and ISiteRemote2 declares them again with new. Each declaration carries its DispId twice, once on the property and once on the get accessor, so 0x3d, 0x3e and 0x3f each appear four times across the two interfaces. The compiler treats every one of those literals as an independent integer. Agreement between the interfaces rests only on whoever typed them, although the redeclared properties are meant to be the same COM members as the base ones.

The redeclaration itself has to stay. The comment above it ends by warning that reordering would shift IsURLInHeatmap and the members after it into the wrong slots, so deleting the second set to get rid of the duplication is not an option. Dropping the DispId from the accessors would halve the copies, but it would alter the metadata on the getters, and I don't want to reason about which consumers read it there. What I can safely remove is the repetition of the numbers, not the repetition of the members.

So I put three integer constants in a small internal static class, SiteRemoteDispId, and refer to them from every attribute on these properties. An attribute argument must be a compile-time constant, which a const int satisfies, and the compiler folds the value into the attribute. The class is internal because it only helps with writing the declarations: it adds nothing to the public surface and nothing for COM clients to see. I name each constant after its property, so a mismatch such as MachineGuid's id sitting on UserServiceUrl is readable at the point of use, where 0x3f against 0x3e is easy to miss.

Take IsRegistered. Under the present lines, both interfaces yield DispId 61 on the property and on its getter, because all four literals happen to be 0x3d. Under the new lines they still yield 61, now from one constant. If someone today typed 0x3e on the redeclared IsRegistered, the code would still build, and ISiteRemote2 would give that property 62, the number UserServiceUrl already holds. With the constants, there is no digit to get wrong in either interface.

I limit this to the three shared properties. The ids that the comment below them mentions, 11, 12 and 14 for methods and 0x40 and 0x41 for the new properties, belong to members that ISiteRemote does not have, so these two interfaces cannot disagree about them. ISiteRemote3 derives from both interfaces and restates IsURLInHeatmap and StartScreenshot, so it probably restates these properties as well. It keeps working untouched, since no member, type or order changes; whether it should take up the constants too is a separate check.

A test should use reflection to pin the contract as literal numbers rather than through the constants, otherwise a wrong constant would pass. For both interfaces, it should read DispIdAttribute from each property and from its getter and expect 61, 62 and 63 for IsRegistered, UserServiceUrl and MachineGuid. It is also worth asserting that the three getters come first in ISiteRemote2, in that order, because the slot layout depends on it and no constant can protect that.

@@ -9,18 +9,30 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// DispIds of the three properties that ISiteRemote declares and ISiteRemote2 redeclares. Both
+    /// interfaces take them from here, so a late-bound caller finds each property under the same
+    /// number on either one. The values are part of the COM contract and must not change.
+    /// </summary>
+    internal static class SiteRemoteDispId
+    {
+        internal const int IsRegistered = 0x3d;
+        internal const int UserServiceUrl = 0x3e;
+        internal const int MachineGuid = 0x3f;
+    }
+
+    /// <summary>
     /// FDual, FNonExtensible and FDispatchable make this a dual interface with a fixed set of
     /// members that can be reached through the vtable or by DispId.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("343263BA-7C85-4713-A0A7-C08EDDC07290")]
     public interface ISiteRemote
     {
-        [DispId(0x3d)]
-        bool IsRegistered { [DispId(0x3d), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [DispId(0x3e)]
-        string UserServiceUrl { [DispId(0x3e), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(0x3f)]
-        string MachineGuid { [DispId(0x3f), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(SiteRemoteDispId.IsRegistered)]
+        bool IsRegistered { [DispId(SiteRemoteDispId.IsRegistered), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(SiteRemoteDispId.UserServiceUrl)]
+        string UserServiceUrl { [DispId(SiteRemoteDispId.UserServiceUrl), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(SiteRemoteDispId.MachineGuid)]
+        string MachineGuid { [DispId(SiteRemoteDispId.MachineGuid), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     [ComImport, Guid("6E54AB83-BAD4-413F-8381-8B5722AB08D6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -32,12 +44,12 @@
         /// reordering them would shift IsURLInHeatmap and the members after it into the wrong
         /// slots.
         /// </summary>
-        [DispId(0x3d)]
-        new bool IsRegistered { [DispId(0x3d), MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [DispId(0x3e)]
-        new string UserServiceUrl { [DispId(0x3e), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(0x3f)]
-        new string MachineGuid { [DispId(0x3f), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(SiteRemoteDispId.IsRegistered)]
+        new bool IsRegistered { [DispId(SiteRemoteDispId.IsRegistered), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(SiteRemoteDispId.UserServiceUrl)]
+        new string UserServiceUrl { [DispId(SiteRemoteDispId.UserServiceUrl), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(SiteRemoteDispId.MachineGuid)]
+        new string MachineGuid { [DispId(SiteRemoteDispId.MachineGuid), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Method DispIds run 11, 12 and 14, while the new properties continue the property series
         /// at 0x40 and 0x41.
